The bot tester's minimum-score statistic is unreliable. The first level starts its running minimum from one starting value and every later level from a different one, so if every play of a level scores above that value, the recorded "mins" is a number no play produced. The minimum should always be the lowest score actually seen, with all levels in a run starting the same way.

The per-level counters are set up in two places. Awake sets MinMoves to 10000, MaxMoves to 0, MinScore to 10000000 and MaxScore to 0. OnFinishPlayLevelWithRetry resets them after each level's data is written, but there MinScore becomes 100000000, ten times the Awake value. The score minimum is a running comparison in CalculateDataOnEnd (`score >= MinScore ? MinScore : score`), so it only works if the starting value is above every real score.

Take a first level whose ten plays all score 12,000,000. Under the present lines no play is below the starting 10,000,000, so "mins" is written as 10000000, a value no play reached. A later level with the same scores starts from 100,000,000 and records 12,000,000 correctly. So the same level gives different statistics depending on whether it is the first one of a run. Any level whose plays all score above 100,000,000 has the same problem, and the moves minimum has a weaker version of it with its 10000 start. Because CopyWonLevels filters on the stored "bd" values, wrong minimums can carry into the later batch jobs.

The fix I want is to stop keeping two copies of the starting values. I will move the reset into one private method that both Awake and OnFinishPlayLevelWithRetry call. Its minimums start at int.MaxValue, and its maximums and totals start at zero. I could just make the two literals match, but any fixed large number can still be beaten by a real score. int.MaxValue cannot be beaten, because ScoreMade and MovesUsed are ints. Setting TotalMoves and TotalScore to zero in Awake as well changes nothing, since they are already zero there, and it makes the method a complete reset. Retry stays outside the method. Awake sets it to RetryTimes just before the call, and OnFinishPlayLevelWithRetry sets it just after, as it does today.

Could a minimum stay at int.MaxValue and get written out? No. OnFinishPlayLevelWithRetry runs only when Retry reaches zero, which takes RetryTimes plays, and CalculateDataOnEnd runs before each decrement, so every written level has had at least one play compared against the minimum. The max comparisons already start at zero and are unaffected. The averages still divide TotalMoves and TotalScore by RetryTimes, and the log line and AddBotData still get their values before the reset, so the order inside OnFinishPlayLevelWithRetry stays the same. The comment in Awake about minimums starting high moves into the new method, reworded to say they start at int.MaxValue.

A test should pin down the case above. With RetryTimes plays that each score 12,000,000, the written "mins" should be "12000000" both when the level is the first one played after Awake and when it follows another level. A level whose plays score 5, 9 and so on should record its real lowest move count and score either way. The maximums and averages of an ordinary level should come out exactly as they do now.

@@ -89,12 +89,8 @@
                   DontDestroyOnLoad(gameObject);
                   Retry = RetryTimes;
 
-                  // Minimums start high so the first play's values replace them, and maximums
-                  // start at zero.
-                  MinMoves = 10000;
-                  MaxMoves = 0;
-                  MinScore = 10000000;
-                  MaxScore = 0;
+                  // The first level starts from the same counter values as every later level.
+                  ResetLevelStats();
             }
 
             static public bool IsActive()
@@ -221,14 +217,26 @@
                   // Written out before the counters are reset below.
                   AddBotData(MinScore, MaxScore, AvgScore, MinMoves, MaxMoves, AvgMoves);
 
-                  MinScore = 100000000;
+                  ResetLevelStats();
+                  Retry = RetryTimes;
+            }
+
+            /// <summary>
+            /// Puts the running move and score counters back to their starting values. Used both
+            /// before the first level and after each level's statistics are written, so every
+            /// level starts the same way.
+            /// </summary>
+            private void ResetLevelStats()
+            {
+                  // Minimums start at int.MaxValue so the first play's values always replace
+                  // them, however large the score; maximums and totals start at zero.
+                  MinScore = int.MaxValue;
                   MaxScore = 0;
                   TotalScore = 0;
 
-                  MinMoves = 10000;
+                  MinMoves = int.MaxValue;
                   MaxMoves = 0;
                   TotalMoves = 0;
-                  Retry = RetryTimes;
             }
 
 
